The rebate, tax and totaltax wrappers can turn a raw stored number into display text, but nothing turns that text back into a raw value. A field shown as "12.50", "23.00%" or the Unused text cannot be edited or read back from the screen without each caller rebuilding the scaling, percent handling and reserved-value rules itself. Each wrapper should read back exactly what it displays, in the current culture. Text it would never display, such as too many decimals or a number that clashes with a reserved code, should be rejected rather than stored as a wrong value.

Each of the three wrappers stores a raw decimal and renders it in its ToString. rebate and totaltax share the same rule: -1 gives Properties.Resources.Unused, and any other value is divided by 100 and formatted with "0.00". tax has four reserved codes. 9999 gives Unused, 9899 and 0xffff both give Dismissed, and 9997 gives Invoice. Every other value is divided by 10000 and formatted with "P", so 2300 becomes 0.23 and is shown as a percentage with two decimals. The formatting goes one way only. The classes offer a constructor taking the raw value and a Value property, and nothing that accepts the text they produce.

That gap matters because these values are shown to people and the shown form is not the stored form. A user sees "23.00%" (or "23,00 %" under another culture) for a stored 2300, and "Bez znaczenia" for a stored 9999. Code that starts from text probably reaches for decimal.Parse today, which fails on the percent sign and on the resource texts. Worse, it accepts "12.50" as 12.50, which is a hundredth of the intended raw 1250. The scaling factors, the percent handling and the reserved codes are knowledge this file already owns. The inverse belongs next to the forward conversion.

I want each wrapper to gain a static parse method that reverses its ToString. For rebate and totaltax, the Unused text yields -1, and a number written with the current culture's separators yields that number times 100. For tax, the three resource texts yield their codes. Otherwise, the culture's percent symbol is removed wherever it stands, the remaining number is read, and it is multiplied by 100, because raw / 10000 is the fraction and the fraction times 100 is the percentage shown. So "23.00%" gives 23.00, and that times 100 gives 2300. Parsing must use the current culture because ToString formats with it. Reading with the invariant culture would break the round trip under any culture with a comma separator.

The magic numbers become a problem as soon as two methods need them. ToString and the new parse for tax must agree on 9999, 9899, 0xffff and 9997, and rebate and totaltax must agree on -1. I plan to lift them into named public constants on each class and use those constants in both directions. The constants can then be used from outside instead of repeating literals. The values themselves do not change, so stored data and anything that compares raw numbers keep working.

rebate and totaltax have identical formatting, and they will have identical parsing too. I do not want that logic written twice. I plan a small internal static helper class in the same namespace that holds the hundredths formatting, the hundredths parsing with the Unused marker, the trimming, the resource-text comparison and the scaled number reading. tax reuses the last three for its percent path. A shared base class would also remove the duplication, but it would change the types' hierarchy, which other code and DataCollection's type tagging probably rely on. An internal helper keeps every public shape the same.

Reading the number needs care in three places. First, NumberStyles.Number with CultureInfo.CurrentCulture accepts the leading sign, decimal separator and group separators that "0.00" and "P" can emit, so "1,234.50" under en-US reads back correctly. Second, the result must be a whole raw value. "12.505" would give 1250.5, which ToString would show rounded as 12.51 or 12.50, so that text does not describe any value the display could have come from. I check that the scaled result equals its truncation and otherwise throw FormatException. Third, decimal keeps trailing scale, and 23.00 times 100 is 2300.00. If stored as is, Value.ToString() would print "2300.00" rather than "2300". At least one caller converts a tax to text through Value.ToString(), so I return decimal.Truncate of the result, which has no fractional scale.

Reserved collisions are the subtle case. For rebate and totaltax, "-0.01" scales to -1, which is the Unused marker. ToString never shows "-0.01", because -1 always renders as the Unused text. Accepting it would silently turn a typed amount into "unused", so the hundredths parser throws FormatException when the result equals the marker. For tax the same reasoning covers "99.99%", "98.99%", "99.97%" and "655.35%". They would scale onto 9999, 9899, 9997 and 0xffff and display as resource texts, so they are rejected too. 9998, which renders as "99.98%" under en-US, is not reserved and reads back as 9998.

Dismissed is the one text that cannot round-trip exactly, since both 9899 and 0xffff render it. Parsing has to choose one. I plan to pick 9899, the first code ToString checks, and to say so in the doc comment. Code that needs 0xffff specifically cannot recover it from text, and that limitation comes from the display itself.

Resource texts are compared after trimming both sides, ignoring case under the current culture. That way " bez znaczenia " from a hand-edited field still matches, while a genuinely different word does not. Null input throws ArgumentNullException, because there is no sensible raw value for it and a null reference deeper inside would be less clear.

Removing the percent symbol is done with a plain string replace of NumberFormatInfo.CurrentInfo.PercentSymbol. Percent patterns differ by culture: the symbol may trail with or without a space, lead, or sit next to the minus sign. Removing it wherever it appears and trimming handles all of them without my modelling the patterns. Input without a symbol, such as "23", is read as 23 percent, which is the natural reading for a field labelled as a rate. If a culture ever reported an empty percent symbol, String.Replace would throw, so I skip the replace in that case.

Here are two concrete examples under en-US. A stored tax of 2300 renders as "23.00%". Today nothing maps that back, and decimal.Parse("23.00%") throws. With the new method the symbol is removed, 23.00 is read, and times 100 it gives 2300, so a new tax with Value 2300 is returned. A totaltax shown as "123.45" reads back as 12345, the same raw value that renders as "123.45" today. "123.456" throws FormatException instead of being stored as 12345.6.

The ToString methods keep producing exactly what they produce now. rebate and totaltax go through the helper's hundredths formatter, which still computes (value / 100).ToString("0.00"). tax compares against constants equal to the old literals, and its percent branch is untouched. So "Bez znaczenia" for rebate(-1), "123.45" for totaltax(12345) and the Odwołany and Faktura texts for tax all stay as they are. The constructors, setValue and Value are not touched. The file header and the doc comments change to describe the new direction.

Tests should pin down round trips under a fixed culture: tax 2300, 800 and 9998 through ToString and back, each reserved text to its code with Dismissed giving 9899, totaltax 12345 and rebate 1250 through "0.00" and back, and the resulting Value.ToString() printing without trailing zeros. They should also check that "12.505", "-0.01", "99.99%" and null are rejected with the matching exceptions, and that a comma-decimal culture reads "23,00 %" as 2300.

@@ -1,10 +1,12 @@
 /*
  * Holds display-name constants for device models, plus three small decimal wrappers (rebate, tax
  * and totaltax). Each wrapper stores a raw number and renders it through ToString, using localized
- * resource texts for reserved values. DataCollection tags tax and totaltax values with their own
+ * resource texts for reserved values, and its static Parse reads that rendering back into a raw
+ * value in the current culture. DataCollection tags tax and totaltax values with their own
  * field types, and its ToDbString writes a tax's raw Value rather than this rendering.
  */
 using System;
+using System.Globalization;
 
 namespace TypesLib
 {
@@ -57,6 +59,11 @@
 
     public class rebate
     {
+        /// <summary>
+        /// Raw value that marks an unused rebate.
+        /// </summary>
+        public const decimal UnusedValue = -1;
+
         private decimal value;
 
         public rebate(decimal val)
@@ -81,10 +88,20 @@
         /// </summary>
         public override String ToString()
         {
-            if (value == new decimal(-1))
+            if (value == UnusedValue)
                 return Properties.Resources.Unused;
             else
-                return (value / 100).ToString("0.00");
+                return ScaledText.FormatHundredths(value);
+        }
+
+        /// <summary>
+        /// Reverses ToString: the Unused resource text gives -1, and a number written with the
+        /// current culture's separators, such as 12.50, gives 1250. Throws FormatException for
+        /// text that ToString never produces, such as more than two decimals or -0.01.
+        /// </summary>
+        public static rebate Parse(String text)
+        {
+            return new rebate(ScaledText.ParseHundredths(text, UnusedValue));
         }
 
     }
@@ -92,6 +109,14 @@
 
     public class tax
     {
+        /// <summary>
+        /// Raw codes that ToString shows as resource texts instead of a percentage.
+        /// </summary>
+        public const decimal UnusedValue = 9999;
+        public const decimal DismissedValue = 9899;
+        public const decimal DismissedMaxValue = 0xffff;
+        public const decimal InvoiceValue = 9997;
+
         private decimal value;
         public tax(decimal val)
         {
@@ -116,20 +141,52 @@
         /// </summary>
         public override String ToString()
         {
-            if (value == 9999)
+            if (value == UnusedValue)
                 return Properties.Resources.Unused;
-            else if (value == 9899 || value == 0xffff)
+            else if (value == DismissedValue || value == DismissedMaxValue)
                 return Properties.Resources.Dismissed;
-            else if (value == 9997)
+            else if (value == InvoiceValue)
                 return Properties.Resources.Invoice;
             else
                 return (value / 10000).ToString("P");
         }
 
+        /// <summary>
+        /// Reverses ToString: the Unused, Dismissed and Invoice texts give 9999, 9899 and 9997
+        /// (Dismissed cannot tell 9899 from 0xffff, so it always gives 9899). Other text is read as
+        /// a percentage in the current culture, with or without its percent symbol, so 23.00%
+        /// gives 2300. Throws FormatException for more than two decimals or a reserved code.
+        /// </summary>
+        public static tax Parse(String text)
+        {
+            String trimmed = ScaledText.Normalize(text);
+            if (ScaledText.Matches(trimmed, Properties.Resources.Unused))
+                return new tax(UnusedValue);
+            if (ScaledText.Matches(trimmed, Properties.Resources.Dismissed))
+                return new tax(DismissedValue);
+            if (ScaledText.Matches(trimmed, Properties.Resources.Invoice))
+                return new tax(InvoiceValue);
+
+            String percentSymbol = NumberFormatInfo.CurrentInfo.PercentSymbol;
+            String number = trimmed;
+            if (percentSymbol.Length > 0)
+                number = number.Replace(percentSymbol, String.Empty).Trim();
+
+            decimal raw = ScaledText.ParseScaled(number, 100);
+            if (raw == UnusedValue || raw == DismissedValue || raw == DismissedMaxValue || raw == InvoiceValue)
+                throw new FormatException("The rate '" + text + "' is reserved for a marker value.");
+            return new tax(raw);
+        }
+
     }
 
     public class totaltax
     {
+        /// <summary>
+        /// Raw value that marks an unused total tax.
+        /// </summary>
+        public const decimal UnusedValue = -1;
+
         private decimal value;
 
         public totaltax(decimal val)
@@ -154,11 +211,67 @@
         /// </summary>
         public override String ToString()
         {
-            if (value == new decimal(-1))
+            if (value == UnusedValue)
                 return Properties.Resources.Unused;
             else
-                return (value / 100).ToString("0.00");
-        }
-
+                return ScaledText.FormatHundredths(value);
+        }
+
+        /// <summary>
+        /// Same parsing as rebate: the Unused text gives -1 and 7.05 gives 705.
+        /// </summary>
+        public static totaltax Parse(String text)
+        {
+            return new totaltax(ScaledText.ParseHundredths(text, UnusedValue));
+        }
+
+    }
+
+    /// <summary>
+    /// Shared conversion between raw values and the texts shown by rebate, tax and totaltax.
+    /// </summary>
+    internal static class ScaledText
+    {
+        internal static String FormatHundredths(decimal raw)
+        {
+            return (raw / 100).ToString("0.00");
+        }
+
+        internal static decimal ParseHundredths(String text, decimal unusedValue)
+        {
+            String trimmed = Normalize(text);
+            if (Matches(trimmed, Properties.Resources.Unused))
+                return unusedValue;
+
+            decimal raw = ParseScaled(trimmed, 100);
+            if (raw == unusedValue)
+                throw new FormatException("The amount '" + text + "' is reserved for the Unused marker.");
+            return raw;
+        }
+
+        internal static String Normalize(String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            return text.Trim();
+        }
+
+        internal static bool Matches(String text, String resourceText)
+        {
+            return String.Equals(text, resourceText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        internal static decimal ParseScaled(String text, decimal scale)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                throw new FormatException("'" + text + "' is not a valid number.");
+
+            decimal raw = number * scale;
+            decimal whole = decimal.Truncate(raw);
+            if (raw != whole)
+                throw new FormatException("'" + text + "' has more decimals than the value can hold.");
+            return whole;
+        }
     }
 }
